The printing effect always plays its sound at full volume. Callers cannot turn it down, and they cannot turn it off, for example when the user has switched camera sounds off or the shot should stay quiet. Hiding or skipping the control is not a workaround, because the visual effect is still wanted.

The control should accept a sound volume from silent to full and play the effect at that level. A silent run should skip the sound completely. The default must stay as it is today: full volume.

Today the sound logic lives in timerDelay_Tick. When the 100 ms delay ends, the handler makes the control visible and begins the storyboard. It then opens FunShot_PostviewEffect.wav through TitleContainer, builds a SoundEffect from the stream, closes the stream, calls FrameworkDispatcher.Update once and calls effect.Play(). Nothing in that path depends on a caller setting, so every run is audible at full volume. Run starts both timerDelay and frameworkDispatcherTimer. The pump timer only stops in timer_Tick, 300 ms after the storyboard completes.

I want a public volume property, defaulting to 1, with a private float behind it. The sound should be played through the SoundEffect.Play(volume, pitch, pan) overload, passing 0 for pitch and 0 for pan. XNA documents the parameterless Play as equal to Play(1.0f, 0.0f, 0.0f). So with the default of 1, existing callers hear exactly what they hear now, and nothing under the control's current use changes. I considered a separate bool for muting, but a volume of 0 already says "silent". Two settings would only create the odd case of muted-but-loud, so one number is enough.

That overload throws when the volume is outside 0 to 1. The setter should therefore clamp: negative values and NaN become 0, and anything above 1 becomes 1. NaN needs its own check, because the comparisons against 0 and 1 are both false for NaN, and an unguarded NaN would reach Play and throw there instead of in the caller's code. Clamping rather than throwing matches the control's role as a fire-and-forget effect. A caller passing a slider value slightly over 1 should just get full volume.

A volume of 0 should not merely play silently. It should skip the work: no stream opened from the package, no SoundEffect created. In that branch there is also no reason to keep pumping FrameworkDispatcher.Update at roughly 30 Hz until the control hides, because no sound is playing. So the muted branch stops frameworkDispatcherTimer right after storyboard.Begin() and returns. I make that decision in the delay tick and not in Run. That way a volume change made during the 100 ms between Run and the tick is honoured consistently. If the volume rises to 1 in that window, the pump is still running and the sound plays normally. If it falls to 0, the sound is skipped and the pump stops. Deciding in Run would have left a window where a sound plays without the pump.

Stopping the pump early is harmless for the rest of the cycle. timer_Tick still calls frameworkDispatcherTimer.Stop() when it collapses the control, and stopping a DispatcherTimer that is already stopped does nothing. The storyboard, AnimationCompleted and the collapse are untouched, because the early return comes after storyboard.Begin(). The constructor's one-off FrameworkDispatcher.Update stays as it is.

Comments have to follow the behaviour. The file header says the control "plays a sound" and that the pump runs from Run until the control collapses. Neither is true any more for a muted run, so the header should mention the volume and the early stop. The comment in Run says the update timer keeps ticking until the control hides, which also needs the muted exception.

Two examples. With the volume left at its default, or set to 1.0, the current code calls Play() and the new code calls Play(1f, 0f, 0f). Both give full volume, and the pump runs until collapse. With the volume set to 0.4, the current code has no such setting and plays at full volume. The new code plays at 0.4. With a value of -3 or 7, the setter stores 0 or 1. So -3 gives a silent run whose pump stops at the delay tick, and 7 gives a full-volume run.

A test should pin down the clamping. Values of -1, NaN, 0.5 and 2 should read back as 0, 0, 0.5 and 1, and a fresh control should report 1. On a device, it is worth checking that a muted Run still shows the slide, raises AnimationCompleted once and collapses. It is also worth checking that repeated Runs alternating between 0 and 1 always restart the pump, since Run starts it every time.

@@ -1,9 +1,11 @@
 /*
  * Plays a printing effect over a supplied image. Run starts a 100 ms delay. After it, the control
- * becomes visible, slides gridPrinting down from -500 to 0 over 1.2 s and plays a sound. When the
- * slide finishes, AnimationCompleted is raised and the control collapses 300 ms later. From Run
- * until it collapses, a separate timer calls FrameworkDispatcher.Update, which XNA sound playback
- * needs outside an XNA game loop. SetImage is meant to be called before Run.
+ * becomes visible, slides gridPrinting down from -500 to 0 over 1.2 s and plays a sound at
+ * SoundVolume, or no sound at all when SoundVolume is 0. When the slide finishes,
+ * AnimationCompleted is raised and the control collapses 300 ms later. From Run until it
+ * collapses, a separate timer calls FrameworkDispatcher.Update, which XNA sound playback needs
+ * outside an XNA game loop; a muted run stops that timer as soon as the delay ends. SetImage is
+ * meant to be called before Run.
  */
 using Microsoft.Phone.Shell;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,9 @@
         private DispatcherTimer timerDelay;
 
         private DispatcherTimer frameworkDispatcherTimer;
+
+        // 효과음 볼륨 (0.0 ~ 1.0). 1은 기존 Play()와 같은 최대 볼륨.
+        private float soundVolume = 1f;
         #endregion
 
         public event EventHandler AnimationCompleted;
@@ -121,6 +126,13 @@
             storyboard.Begin();
 
             // 효과음
+            if (soundVolume <= 0f)
+            {
+                // Nothing is played, so the XNA update pumping is not needed for this run.
+                frameworkDispatcherTimer.Stop();
+                return;
+            }
+
             System.IO.Stream sound = TitleContainer.OpenStream("FunShot_PostviewEffect.wav");
 
             // The sound is read from the app package on every run, and the stream is closed once
@@ -129,9 +141,26 @@
             sound.Close();
 
             FrameworkDispatcher.Update();
-            effect.Play();
+            effect.Play(soundVolume, 0f, 0f);
         }
         #endregion
+
+        // Volume of the printing sound, from 0 (no sound) to 1 (full, the default). It is read
+        // when the delay ends, so a change made right after Run still applies to that run.
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                // SoundEffect.Play는 0.0 ~ 1.0 범위 밖의 값에서 예외를 던지므로 범위를 맞춘다.
+                if (float.IsNaN(value) || value < 0f)
+                    soundVolume = 0f;
+                else if (value > 1f)
+                    soundVolume = 1f;
+                else
+                    soundVolume = value;
+            }
+        }
 
         public void SetImage(WriteableBitmap wb)
         {
@@ -140,7 +169,8 @@
 
         public void Run()
         {
-            // timerDelay fires once, while the update timer keeps ticking until the control hides.
+            // timerDelay fires once, while the update timer keeps ticking until the control hides,
+            // or only until the delay ends when SoundVolume is 0.
             timerDelay.Start();
             frameworkDispatcherTimer.Start();
         }
